When the arena entry confirmation is filled in with a cost higher than what the player owns, the balance after payment goes below zero. Owning 2 with a cost of 3 produces an after count of -1, for crystals, tickets and rupies alike. No player can ever hold such a balance, and nothing else on the dialog explains it. The after count should stop at zero, and the owned count should turn red in that case, so the entry does not look payable. When the balance covers the cost, the dialog should look exactly as it does today.

Each of the three confirm methods works out the balance after payment as haveItemCnt minus useItemNum and passes the result straight into its own text. Nothing compares the two numbers first. The subtraction is right as long as the player owns at least the cost, but below that it gives a negative count, and the dialog presents that as the balance the player will be left with.

Take a ticket cost of 3 with 2 tickets owned. Today afterCnt is -1, "-1" goes into the Shop_0054 text, and the before label shows a plain 2. With the new behaviour the argument to Shop_0054 is "0" and the before label shows 2 in red. With 10 owned and a cost of 3, both old and new give 7, and the before label keeps its usual colour. Owning exactly 3 with a cost of 3 gives 0 and no red, because the player can pay.

Stopping at zero is not enough by itself. An after count of 0 next to a cost of 3 and 2 owned could pass for an entry that uses up the last tickets, which hides the problem instead of correcting it. The owned count is the number that falls short, so that is the one I want to mark. Colour does this without a new text id, which matters because a new message would need an entry in the text data, and I have no existing id that I know fits.

I considered having the confirm methods return early or throw when the balance is too low. That would leave a dialog on screen with labels nobody filled in, or break the entry flow, and neither helps the player. The screens that open this dialog probably decide beforehand whether the entry is affordable, but that still has to be checked. In any case the decision about whether payment may go ahead belongs to them. This component only has to display the numbers it is given truthfully.

The rule should live in one place, since the three currencies differ only in their sprites and text ids. A small private helper computes the remaining count and stops it at zero, and the confirm methods all use it. SetLabelText already receives haveItemCnt and writes the before label, so it is the natural spot for the comparison. It only needs the raw cost as well, because the use text reaches it already formatted.

The tint brings one risk, which is state. If a confirm method runs again on the same component with a sufficient balance, a label turned red earlier would stay red. ArenaEntryDialogBase instantiates the object for its crystal dialog, so there a fresh copy is the norm, but I don't want correctness to depend on that. The component therefore remembers the label's colour the first time the labels are filled and puts it back whenever the balance is sufficient. Reading it at that moment, not in Awake, also keeps it working if the object is still inactive when it is set up.

The public signatures stay as they are, so the calls in ArenaEntryDialogBase and MyPageTransitionButton2Pick compile unchanged. The private SetLabelText gains a parameter, and two neighbouring integers are easy to swap, so I keep them in the same order as the public methods, cost first and owned second. The summary on SetLabelText also has to mention the colour, since the method now does more than put text into labels.

A test should run all three currencies through three cases: cost below the balance, equal to it and above it. The equal case matters most, because it separates a strict comparison from a loose one: the after count must be 0 and the before label must keep its colour. One further case should call a confirm method with too little and then again with enough on the same component, and check that the first colour is back.

@@ -43,6 +43,10 @@
 		[SerializeField]
 		private UILabel m_LabelAfterItemCnt = null;
 
+		// Normal colour of the before count, remembered the first time the labels are filled so that
+		// a later call can undo the shortage colour.
+		private Color? m_ColorBeforeItemCnt = null;
+
 		public void SetClystalConfirmDialog(int useItemNum, int haveItemCnt, string arenaModeNameId)
 		{
 			m_SpriteConfirmClystal.gameObject.SetActive(true);
@@ -52,13 +56,12 @@
 			m_SpriteConfirmTicket.gameObject.SetActive(false);
 			m_SpriteHaveTicket.gameObject.SetActive(false);
 
-			// Balance after payment: owning 10 and using 3 shows 7.
-			int afterCnt = haveItemCnt - useItemNum;
+			int afterCnt = GetAfterItemCnt(useItemNum, haveItemCnt);
 
 			string strUseCnt = Data.SystemText.Get("Shop_0091", new string[] { useItemNum.ToString() });
 			string strAfterCnt = Data.SystemText.Get("Shop_0055", new string[] { afterCnt.ToString() });
 
-			SetLabelText(Data.SystemText.Get("Common_0201"), strUseCnt, strAfterCnt, haveItemCnt, arenaModeNameId);
+			SetLabelText(Data.SystemText.Get("Common_0201"), strUseCnt, strAfterCnt, useItemNum, haveItemCnt, arenaModeNameId);
 		}
 
 		public void SetTicketConfirmDialog(int useItemNum, int haveItemCnt, string arenaModeNameId, string ticketSpriteName)
@@ -74,12 +77,12 @@
 			m_SpriteConfirmTicket.spriteName = ticketSpriteName;
 			m_SpriteHaveTicket.spriteName = ticketSpriteName;
 
-			int afterCnt = haveItemCnt - useItemNum;
+			int afterCnt = GetAfterItemCnt(useItemNum, haveItemCnt);
 
 			string strUseCnt = Data.SystemText.Get("Shop_0042", new string[] { useItemNum.ToString() });
 			string strAfterCnt = Data.SystemText.Get("Shop_0054", new string[] { afterCnt.ToString() });
 
-			SetLabelText(Data.SystemText.Get("Common_0114"), strUseCnt, strAfterCnt, haveItemCnt, arenaModeNameId);
+			SetLabelText(Data.SystemText.Get("Common_0114"), strUseCnt, strAfterCnt, useItemNum, haveItemCnt, arenaModeNameId);
 		}
 
 		public void SetRupyConfirmDialog(int useItemNum, int haveItemCnt, string arenaModeNameId)
@@ -91,20 +94,29 @@
 			m_SpriteConfirmTicket.gameObject.SetActive(false);
 			m_SpriteHaveTicket.gameObject.SetActive(false);
 
-			int afterCnt = haveItemCnt - useItemNum;
+			int afterCnt = GetAfterItemCnt(useItemNum, haveItemCnt);
 
 			string strUseCnt = Data.SystemText.Get("Shop_0090", new string[] { useItemNum.ToString() });
 			string strAfterCnt = Data.SystemText.Get("Shop_0056", new string[] { afterCnt.ToString() });
 
-			SetLabelText(Data.SystemText.Get("Common_0115"), strUseCnt, strAfterCnt, haveItemCnt, arenaModeNameId);
+			SetLabelText(Data.SystemText.Get("Common_0115"), strUseCnt, strAfterCnt, useItemNum, haveItemCnt, arenaModeNameId);
 		}
 
 
 		/// <summary>
+		/// Balance after payment: owning 10 and using 3 gives 7. A cost above the balance gives 0,
+		/// never a negative count.
+		/// </summary>
+		private int GetAfterItemCnt(int useItemNum, int haveItemCnt)
+		{
+			return Mathf.Max(0, haveItemCnt - useItemNum);
+		}
+
+		/// <summary>
 		/// The before count is formatted here from the raw integer; the use and after texts arrive
-		/// already formatted.
+		/// already formatted. The raw use count only decides whether the before count is shown in red.
 		/// </summary>
-		private void SetLabelText(string itemName ,string useItemNumText, string afterItemNum, int haveItemCnt, string arenaModeNameId)
+		private void SetLabelText(string itemName, string useItemNumText, string afterItemNum, int useItemNum, int haveItemCnt, string arenaModeNameId)
 		{
 			SystemText systemText = Data.SystemText;
 
@@ -113,6 +125,12 @@
 			m_LabelBuyPack.text = systemText.Get(arenaModeNameId);
 			m_LabelItemName.text = itemName;
 			m_LabelBeforeItemCnt.text = haveItemCnt.ToString();
+			if (m_ColorBeforeItemCnt == null)
+			{
+				m_ColorBeforeItemCnt = m_LabelBeforeItemCnt.color;
+			}
+			// Red marks a balance that does not cover the cost; an exact match is still payable.
+			m_LabelBeforeItemCnt.color = haveItemCnt < useItemNum ? Color.red : m_ColorBeforeItemCnt.Value;
 			m_LabelAfterItemCnt.text = afterItemNum;
 		}
 	}
